When a new set of routing subjects is assigned and building the domain cache for it fails, the instance ends up half-updated. The new subjects are already stored, but the domain cache still holds the domains of the previous subjects. AttachContext and CloseConfig then report different worlds.

An assignment should either take full effect, with the subjects and their freshly built cache, or leave both as they were. The domains handed to the factory should also be read at the moment of the rebuild, so that failures show up during the assignment and not later.

The class has one job: hold a set of routing subjects and a cache of routing domains that always matches them. The setter comment says so outright: rebuilding there "keeps DomainsCache in step with the subjects". The setter does not actually guarantee that. It assigns `routingSubjects = value` first and only then calls `DisableNode`. `DisableNode` calls `CreateDomainCollection`, which invokes `domainCollectionFactory`, and then constructs a `RegistryCollectionPaneSite`. If either of those throws, the exception leaves the setter after the subjects have already changed.

The cache assignment in `DisableNode` is `return DomainsCache = ...`, and the right-hand side is evaluated first, so a throwing factory never reaches the assignment. `DomainsCache` therefore keeps the cache built for the previous subjects. The result is exactly the state the class exists to prevent. `AttachContext`, which aggregates over `routingSubjects`, and `DisconnectServer` describe the new subjects. `CloseConfig` and `DomainsCache` still return the old domains.

A concrete case: the instance holds subjects S1 with cache C1, and someone assigns S2 for which the factory throws. Today, afterwards, `AttachAssistant` is S2 and `DomainsCache` is still C1. Callers elsewhere build a fresh instance and immediately assign `partition.AttachAssistant = provider`. For them a failure today leaves the subjects set to `provider` while the cache stays null. That is the same mismatch, starting from an empty instance.

There is a second, quieter route to the same problem. `CreateDomainCollection` passes the factory a deferred query, `from t in subjects select t.Value`. Nothing in this class forces that query to run during the rebuild. If the factory keeps the sequence and enumerates it later, two things follow. The domains end up read from the subjects whenever the cache is first walked, for instance by `CloseConfig`'s `ToArray`, rather than at the rebuild. And any failure while reading them surfaces long after the setter has returned. I have to say "probably" here, because whether the factory is lazy depends on how it is written elsewhere. Still, the class should not rely on it being eager if it wants its rebuild to be all-or-nothing.

The fix I want is to build first and commit second. The setter should compute the new cache from `value` while `routingSubjects` and `DomainsCache` are untouched, then store both. If building throws, nothing has changed and the exception propagates as before. For that to work, building has to stop reading the current subjects through `AttachAssistant`, because in the setter the new subjects are not stored yet. So `CreateDomainCollection` takes the subjects as a parameter.

A private helper does the trace, the factory call and the wrapping, and returns the new cache without storing it. `DisableNode` keeps its contract for outside callers: it rebuilds for the current `AttachAssistant`, stores the result and returns it. It becomes `DomainsCache = BuildDomainsCache(AttachAssistant)`, which behaves as it does today, including leaving the old cache in place on failure.

I considered a simpler alternative: keep the setter as it is and wrap the `DisableNode` call in a try/catch that restores the previous subjects before rethrowing. It would work, but it reads as repair after the fact and duplicates the state handling. Building before committing makes the ordering itself carry the guarantee. It also keeps the setter free of exception handling, which matches the rest of the file.

For the deferred query, I materialize the domains with `ToArray()` inside `CreateDomainCollection` before calling the factory. `System.Linq` is already imported. The argument's static type changes from the query's `IEnumerable<Domain>` to `Domain[]`. An array converts to any parameter type the query result could already have been passed as, so the factory delegate accepts it unchanged. The factory now gets a fixed snapshot taken at the rebuild, and any exception from reading `t.Value` is raised inside the build step, before anything is committed.

Tracing keeps its present order. Today the setter traces "SessionResources.set_RoutingSubjects", and `DisableNode` then traces "SessionResources.RebuildRoutingDomainsCache". The new setter traces the first message and then calls the helper, which traces the second, so the sequence a listener sees is the same. A direct call to `DisableNode` still emits only the rebuild message.

Assigning null still yields a null cache. The helper returns null for null subjects without touching the factory, and the setter then stores null for both. `Dispose` relies on that path: it assigns `AttachAssistant = null` before clearing `domainCollectionFactory`, so its comment about the setter tracing, rebuilding and leaving the cache null stays true. Re-assigning the same subjects object still rebuilds, as today. The file header describes the old sequence ("stores the subjects and immediately calls DisableNode"), so it needs rewriting to describe build-then-store and the snapshot.

What a caller can notice is limited to failure cases. When the factory or the collection constructor throws during an assignment, `AttachAssistant` now keeps its previous value instead of showing the rejected one. The exception itself is unchanged. With the S1/S2 example, after the failed assignment `AttachAssistant` is S1 and `DomainsCache` is C1, where today it would be S2 and C1. Successful assignments end with the same subjects and an equivalent cache. The only difference is that the factory receives an array rather than a deferred query.

A test should install a factory that succeeds once and then throws. It should assign S1, assign S2 and catch the exception, then assert that `AttachAssistant` is still S1 and `CloseConfig` still returns C1's domains. A second test should use a factory that stores its argument, change what the subjects yield after the assignment, and check that the stored sequence still holds the domains from the moment of assignment. A third check should confirm that assigning null after a valid set leaves both the subjects and the cache null, and that `Dispose` still completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of routing subjects together with a cache of routing domains built from them.
- * Assigning AttachAssistant stores the subjects and immediately calls DisableNode, which feeds
- * each subject's Domain value to the injected factory and wraps the result in a new
- * RegistryCollectionPaneSite, or clears the cache when there are no subjects. AttachContext totals
+ * Assigning AttachAssistant first builds the cache for the new subjects: each subject's Domain
+ * value is read into a snapshot, fed to the injected factory and the result wrapped in a new
+ * RegistryCollectionPaneSite, or the cache is null when there are no subjects. Only when that
+ * succeeds are the subjects and the cache stored together, so a failing build leaves both as they
+ * were. DisableNode rebuilds the cache the same way for the current subjects. AttachContext totals
  * the domains the subjects span, using the context's domain lookup. Dispose clears the subjects,
  * the cache and the factory.
  */
@@ -37,10 +39,12 @@
 
       set {
         ((TraceSource)Context.RebuildStore).TraceEvent(TraceEventType.Information, 0, "SessionResources.set_RoutingSubjects");
+        // Build the cache for the new subjects before storing anything, so that if the factory or
+        // the collection throws, both the previous subjects and the previous cache stay in place
+        // and DomainsCache never disagrees with the subjects. Assigning null leaves the cache null.
+        var cache = BuildDomainsCache(value);
         routingSubjects = value;
-        // Rebuilding here keeps DomainsCache in step with the subjects; assigning null leaves the
-        // cache null.
-        DisableNode();
+        DomainsCache = cache;
       }
     }
 
@@ -82,15 +86,27 @@
     }
 
     internal RegistryCollectionPaneSite DisableNode() {
-      ((TraceSource)Context.RebuildStore).TraceEvent(TraceEventType.Information, 0, "SessionResources.RebuildRoutingDomainsCache");
-      var domains = CreateDomainCollection();
-      return DomainsCache = domains != null ? new RegistryCollectionPaneSite(domains) : null;
+      // The cache is only replaced once the new one has been built; a failure keeps the old one.
+      return DomainsCache = BuildDomainsCache(AttachAssistant);
     }
 
-    private ActivitySerializerPaneSite CreateDomainCollection() {
-      var subjects = AttachAssistant;
+    /// <summary>
+    /// Builds a routing domains cache for the given subjects without storing it.
+    /// </summary>
+    /// <param name="subjects">The subjects to build the cache for; null gives a null cache.</param>
+    private RegistryCollectionPaneSite BuildDomainsCache(ServerProviderPaneSite subjects) {
+      ((TraceSource)Context.RebuildStore).TraceEvent(TraceEventType.Information, 0, "SessionResources.RebuildRoutingDomainsCache");
+      var domains = CreateDomainCollection(subjects);
+      return domains != null ? new RegistryCollectionPaneSite(domains) : null;
+    }
+
+    private ActivitySerializerPaneSite CreateDomainCollection(ServerProviderPaneSite subjects) {
       if (subjects == null) { return null; }
-      return domainCollectionFactory(from t in subjects select t.Value);
+      // Read the domains now rather than handing the factory a deferred query: the factory then
+      // sees the subjects as they are at this rebuild, and any failure reading them is raised
+      // here, before the subjects or the cache are replaced.
+      var domains = (from t in subjects select t.Value).ToArray();
+      return domainCollectionFactory(domains);
     }
 
     /// <summary>
